The client tests only ever store one record of each kind: one model, one warning, one ext table, one device uid. Nothing checks that the platform, as seen through Client, keeps records apart. Updating or deleting one model could touch another, rows could leak between ext tables, and points from two uids could be merged. The published-points test also claims that the latest t2 still comes from the earlier point, and it never asserts that, or the t1 column of the query result. The suite should pin these down: two of each kind, each reading back only its own data.

Every test in this class that stores data works against a single record of each kind. ModelCrudCycle saves one model and walks it through update, replace, query and delete. WarningsAndExtRecordsAreStored saves one warning and one fresh ext table. PublishedPointsAreReadBackParsed publishes two points for one uid. Each of these proves that a record can be written and read back. None proves that Client sends the right id, table or uid, so that one record's data does not bleed into another's. A Client that ignored the id argument of UpdateModelById and patched the most recent model would still pass ModelCrudCycle, because only one model is involved.

There is also a gap inside the published-points test. Its comment says the point at time 2000 carries only t1, "so the latest t2 still comes from the point at time 1000". The test then reads back only t1 from GetLatest and never looks at t2. In the series check it asserts the columns, the row count and the t2 cells, but not the t1 cells, so the parsing of numeric cells in the query result goes unchecked. These are the same kind of gap: data that belongs to one key (here a tag) is not shown to stay with that key.

For models I want a new test rather than more steps in ModelCrudCycle. That test already carries a careful narrative about merge against replace, and mixing a second model into it would blur what each assertion proves. The new test saves "fan" and "heater" and asserts that the ids differ. It updates only the first with a unit, then reads the second back and checks that its name is still "heater" and that it has no unit. It then deletes the first and checks two things: the first reads back as the empty string, which the existing test already establishes as the deleted form, and the second is still found with its name. At the end it deletes the second so it does not pile up in FindModelQuery("{}") for later runs.

Warnings get a similar small test. I save a "high" and a "low" warning, using the same true second argument the existing test passes to SaveWarn and FindWarnById. I assert that the ids differ and that each FindWarnById returns its own level. I keep the boolean as it is, because this class never shows what false would mean, and guessing at it would only make the test fragile.

Ext tables get their own test as well. The existing test relies on a fresh Guid-based table name so that "the query sees only these two rows". That is the same separation property I want, but it is only assumed there. The new test makes two fresh tables, saves a single row n=1 into the first and rows n=2 and n=3 into the second, and asserts that FindExtQuery on the first yields exactly [1] and on the second exactly [2, 3] after sorting. The single-row table needs no sort. If rows leaked across tables, the first query would return [1, 2, 3] and fail on length.

For the published-points test, I add a lookup of t2 from GetLatest next to the t1 one, asserting time 1000 and value "on". The comment's claim then stops being just a comment. For the value I use Convert.ToString. The test already uses Convert.ToDouble on t1.value, which suggests value is an object that may hold a boxed primitive or a JSON token, and Convert.ToString gives "on" in either case. Comparing the object directly against a string would depend on its runtime type. For the time I copy the existing Assert.Equal(2000, t1.time) form, so whatever numeric type time has works the same way for 1000.

In the series part, I assert that column 1 (t1) of row 0 is 1.5 and of row 1 is 2.5, again through Convert.ToDouble. Row order is already fixed by the existing assertion that values[0][2] is "on", which can only be the time-1000 row, so indexing rows 0 and 1 this way is consistent with what the test already assumes.

Last, a new async test publishes one point for each of two fresh uids. Each comes from its own Mqtt connection, because ConnectServer takes the uid as its first argument, and reusing one connection for both uids could test something other than what real devices do. The first uid gets t1 = 1.5 and the second t1 = 7.5, both at time 1000. I use a for loop over two parallel string arrays rather than tuple deconstruction, to stay close to the plain style of the file. The wait condition counts GetLatest entries whose uid is either of the two and waits for exactly 2. Each uid has one tag, so that is one entry per uid once both points have arrived. The test then takes the single entry per uid and checks its value. From PostQuery it takes the series named after each uid and checks that the first has columns time and t1, that it holds exactly one row, and that each series' only cell is its own value.

As an example of what the new lines check: after both publishes, the current test suite would accept a platform whose GetLatest returned the first uid with value 7.5, since no test looks at two uids. The new test expects Convert.ToDouble of the first uid's entry to be 1.5 and fails on 7.5. Similarly, in PublishedPointsAreReadBackParsed today, a t2 latest entry carrying time 2000 and a null value would go unnoticed. With the new lines, Assert.Equal(1000, t2.time) rejects it.

There are a few edge cases. The WaitUntil condition in the two-uid test uses an exact count of 2, not at least 2. A third entry for either uid would mean a tag appeared that was never published, and the wait would then time out and fail, which is the right outcome. The model test's cleanup deletes the second model last, after it has already been checked. If an earlier assertion fails, the model is left behind. That matches how ModelCrudCycle behaves and does no harm, because FindModelQuery is only ever checked with Contains.

Nothing outside this class needs to change. All calls are ones the file already makes, in the same form: SaveModel, UpdateModelById, FindModelById, DelModelById, SaveWarn and FindWarnById with true, SaveManyExt, FindExtQuery, GetLatest, PostQuery, the Mqtt connect/publish/close sequence, and TestSupport.WaitUntil. Linq is already imported for Single, Count, Select and OrderBy. No existing assertion is dropped or loosened. The existing tests keep their bodies, apart from the added assertions in the published-points test.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void ModelsStayApart()
+        {
+            string first = (string)JObject.Parse(client.SaveModel("{\"name\":\"fan\"}"))["id"];
+            string second = (string)JObject.Parse(client.SaveModel("{\"name\":\"heater\"}"))["id"];
+            Assert.NotEqual(first, second);
+
+            // Updating and deleting one model must leave the other exactly as it was saved.
+            client.UpdateModelById(first, "{\"unit\":\"rpm\"}");
+            JObject untouched = JObject.Parse(client.FindModelById(second));
+            Assert.Equal("heater", (string)untouched["name"]);
+            Assert.Null(untouched["unit"]);
+            client.DelModelById(first);
+            Assert.Equal("", client.FindModelById(first));
+            Assert.Equal("heater", (string)JObject.Parse(client.FindModelById(second))["name"]);
+            client.DelModelById(second);
+        }
+
+        [Fact]
         public void WarningsAndExtRecordsAreStored()
         {
             string id = (string)JObject.Parse(client.SaveWarn("{\"level\":\"high\"}", true))["id"];
@@ -51,6 +69,28 @@
             string table = "t" + Guid.NewGuid().ToString("N");
             client.SaveManyExt(table, "[{\"n\":1},{\"n\":2}]");
             Assert.Equal(new[] { 1, 2 }, JArray.Parse(client.FindExtQuery(table, "{}")).Select(row => (int)row["n"]).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void WarningsKeepTheirOwnLevels()
+        {
+            string high = (string)JObject.Parse(client.SaveWarn("{\"level\":\"high\"}", true))["id"];
+            string low = (string)JObject.Parse(client.SaveWarn("{\"level\":\"low\"}", true))["id"];
+            Assert.NotEqual(high, low);
+            Assert.Equal("high", (string)JObject.Parse(client.FindWarnById(high, true))["level"]);
+            Assert.Equal("low", (string)JObject.Parse(client.FindWarnById(low, true))["level"]);
+        }
+
+        [Fact]
+        public void ExtTablesStayApart()
+        {
+            // Two fresh tables: rows saved into one must never show up in a query on the other.
+            string first = "t" + Guid.NewGuid().ToString("N");
+            string second = "t" + Guid.NewGuid().ToString("N");
+            client.SaveManyExt(first, "[{\"n\":1}]");
+            client.SaveManyExt(second, "[{\"n\":2},{\"n\":3}]");
+            Assert.Equal(new[] { 1 }, JArray.Parse(client.FindExtQuery(first, "{}")).Select(row => (int)row["n"]));
+            Assert.Equal(new[] { 2, 3 }, JArray.Parse(client.FindExtQuery(second, "{}")).Select(row => (int)row["n"]).OrderBy(n => n));
         }
 
         [Fact]
@@ -71,14 +111,50 @@
             RealTimeData t1 = client.GetLatest("{}").Single(data => data.uid == uid && data.tagId == "t1");
             Assert.Equal(2000, t1.time);
             Assert.Equal(2.5, Convert.ToDouble(t1.value));
+            RealTimeData t2 = client.GetLatest("{}").Single(data => data.uid == uid && data.tagId == "t2");
+            Assert.Equal(1000, t2.time);
+            Assert.Equal("on", Convert.ToString(t2.value));
 
             // One series per uid, one row per point and the columns time then tags; the second
             // point has no t2, so its cell is null.
             Series series = client.PostQuery("{}").results[0].series.Single(s => s.name == uid);
             Assert.Equal(new[] { "time", "t1", "t2" }, series.columns);
             Assert.Equal(2, series.values.Length);
+            Assert.Equal(1.5, Convert.ToDouble(series.values[0][1]));
+            Assert.Equal(2.5, Convert.ToDouble(series.values[1][1]));
             Assert.Equal("on", series.values[0][2]);
             Assert.Null(series.values[1][2]);
+        }
+
+        [Fact]
+        public async Task PointsOfTwoUidsStayApart()
+        {
+            string first = "uid-" + Guid.NewGuid().ToString("N");
+            string second = "uid-" + Guid.NewGuid().ToString("N");
+            // Each uid publishes from its own connection, with a t1 value of its own.
+            string[] uids = { first, second };
+            string[] values = { "1.5", "7.5" };
+            for (int i = 0; i < uids.Length; i++)
+            {
+                Mqtt mqtt = new Mqtt();
+                await mqtt.ConnectServer(uids[i], "127.0.0.1", 1883, "admin", "public");
+                await mqtt.PublishTopic("data/" + uids[i], "{\"uid\":\"" + uids[i] + "\",\"time\":1000,\"fields\":{\"t1\":" + values[i] + "}}");
+                mqtt.Close();
+            }
+
+            // One tag each, so exactly one latest entry per uid once both points have arrived.
+            Assert.True(TestSupport.WaitUntil(() => client.GetLatest("{}").Count(data => data.uid == first || data.uid == second) == 2));
+            Assert.Equal(1.5, Convert.ToDouble(client.GetLatest("{}").Single(data => data.uid == first).value));
+            Assert.Equal(7.5, Convert.ToDouble(client.GetLatest("{}").Single(data => data.uid == second).value));
+
+            // Each uid gets its own series, holding only its own single point.
+            Series firstSeries = client.PostQuery("{}").results[0].series.Single(s => s.name == first);
+            Series secondSeries = client.PostQuery("{}").results[0].series.Single(s => s.name == second);
+            Assert.Equal(new[] { "time", "t1" }, firstSeries.columns);
+            Assert.Equal(1, firstSeries.values.Length);
+            Assert.Equal(1, secondSeries.values.Length);
+            Assert.Equal(1.5, Convert.ToDouble(firstSeries.values[0][1]));
+            Assert.Equal(7.5, Convert.ToDouble(secondSeries.values[0][1]));
         }
 
         [Fact]
